A tour link only goes one way today: it can be turned into the page to show, but a shown page cannot tell which link would open it again, so it cannot be bookmarked, shared or put into history. The request part of a link, such as pic=3, reaches pages only as a raw string that each page has to pick apart itself. Query parsing also throws on harmless input such as a lone "?", a trailing "&" or a key without "=", and it cuts values at a second "=". Links should round-trip, and requests should be readable by key.

NavigationArgs is the one place in the viewer that knows the link grammar. FromLink reads search/[text] and collection/[id]/[title]?[request] into a relative page Uri plus a request string. The constructor then reads the Uri's query into queryString. The link is thrown away at that point, and nothing in the class can rebuild it from the args. A page that wants to offer "copy link to this view", or that wants to record where it is, has to know the grammar and the page paths itself. That knowledge belongs here, next to FromLink.

The request has a similar gap. GetRequest returns "pic=3" as it came, and the category page probably splits it by hand. The source query, on the other hand, is already split into a dictionary. The request uses the same key=value&key=value shape, so it should be offered the same way.

The parser itself is fragile. For every piece after '?', split on '&', it calls pair.Split('=') and reads parts[1]. An empty piece, a piece without '=', or a bare "?" therefore throws IndexOutOfRangeException inside the constructor. MainWindow builds a fallback NavigationArgs from e.Uri whenever ExtraData is missing, so an odd frame Uri crashes the navigation instead of giving an empty query. The parser also drops everything after a second '='. FromLink("search/a=b") yields the source "/pages/searchpage.xaml?searchfor=a=b", and the loop stores "a" under searchfor, so the search runs for "a".

I want one private parser, ParseQuery, used for both the source query and the request. It skips empty pairs and splits each pair at its first '=' only. A pair without '=' maps to an empty value. A later repeat of a key still overwrites the earlier one, as the comment on the current loop promises. This fixes the crash and the truncation in the same place, and it makes the request dictionary behave exactly like queryString, which is the point of offering it. I prefer this to patching parts[1] with a length check in the existing loop, because the request needs the same logic and two copies would drift apart.

For the round trip I add ToLink on NavigationArgs and a small GetCurrentLink on ViewerPageBase. GetCurrentLink returns null before the first ShowNavigation and otherwise hands back ToLink of the stored context. A page could call GetNavigationContext().ToLink() itself, but then every page repeats the null check for the case where it has not been shown yet.

To keep FromLink and ToLink from disagreeing, I pull the two page paths and the three query keys that FromLink writes into private constants: searchfor, collectionobjectid and CategoryTitle. FromLink then builds exactly the same strings it builds today from those constants, so "/pages/searchpage.xaml?searchfor=" and "/VirtualTourViewer/CategoryPage.xaml?collectionobjectid=" come out character for character the same. The Uri that MainWindow hands to frame.Navigate does not change.

ToLink cuts the Source's original string at the first '?' and compares the path, ignoring case, with the two page paths. A search page gives "search/" plus the searchfor value, or nothing after the slash if the key is absent. A category page with a collectionobjectid gives "collection/" plus the id, then "/" plus the title if CategoryTitle is present. Any other source, and a category page without an id, gives null, because no link of the grammar leads there. If the request is not null, it is appended after '?' as it stands, even when it is empty. That way "collection/12?" comes back as "collection/12?" and not as "collection/12", and FromLink reads both to the same page but different requests.

One asymmetry has to be documented. FromLink treats any first segment other than search as the category page, so "gallery/12" and "collection/12" both open CategoryPage. ToLink always writes "collection". The link that comes back therefore opens the same page with the same query and request, but it is not always the same text. I say this in the comment on ToLink and in the header instead of trying to remember the original segment, which the args never held.

Worked example: FromLink("collection/12/Rooms?pic=3"). Under the current lines this gives the source "/VirtualTourViewer/CategoryPage.xaml?collectionobjectid=12&CategoryTitle=Rooms", a queryString with collectionobjectid "12" and CategoryTitle "Rooms", and the request "pic=3", and that is all. Under the new lines the source, queryString and GetRequest are unchanged. GetRequestParameters holds pic "3", and ToLink returns "collection/12/Rooms?pic=3". Links that keep escaped text, as in the test that reads "My%20House" as CategoryTitle, keep it escaped, because neither direction decodes anything. So "collection/5/My%20House?pic=2" goes back out with "%20" intact.

Second example: a frame Uri of "/pages/searchpage.xaml?" arriving without ExtraData. Today the constructor splits "" on '&', gets one empty piece, splits that on '=' and reads parts[1], which throws. With the new parser the empty piece is skipped, queryString is empty, and ToLink gives "search/". FromLink would read that back to the search page with searchfor empty. Likewise "search/a=b" now keeps "a=b" as the search text, and "pic" alone as a request maps pic to an empty string instead of throwing.

These are the changes a caller can notice. Values that contain '=' now keep the rest of the value. Malformed pairs no longer throw from the constructor. Pairs without '=' appear with an empty value. Every input that parses today without an exception and without a second '=' in a value gives the same dictionary, in the same overwrite order. GetQueryString still returns the same live dictionary, and GetRequest still returns the raw request, so the category page's int.Parse of the collection key and the search page's lookup are untouched. Search text that contains '&' is still cut at the '&' by the source query. FromLink never escaped it, and I leave that alone, because changing it would change the Uri the frame sees.

I also adjust the comments that would turn false. The constructor's note says only the source's query is parsed, and it now sits beside a parse of the request. The file header and the NavigationArgs summary should mention the way back and the request pairs. The comment on HandleNavigationRequest and the AppHost code are unaffected.

A test should pin down the round trip for a full category link with title and request, a category link without a title, a search link, and "collection/12?" with its empty request. It should also check that a link with another first segment comes back with "collection". For the parser, a test should cover a bare "?", a trailing '&', a key without '=', a value with '=' and a repeated key where the last value wins. GetRequestParameters should be empty for a null request and hold pic "3" for "pic=3". Finally, ToLink should return null for a source that is neither page, and GetCurrentLink should return null on a page that has not been navigated to.

@@ -2,8 +2,10 @@
  * Carries links from hyperlinks to the main window's frame and on to the page shown. A
  * ViewerPageBase catches Hyperlink clicks and calls MainWindow.NavigateTo, which turns the link
  * into NavigationArgs via FromLink. Once the frame shows the page, ShowNavigation stores the args,
- * calls OnNavigatedTo and then HandleNavigationRequest, whose base clears the busy cursor. AppHost
- * adds and removes command bindings on the main window.
+ * calls OnNavigatedTo and then HandleNavigationRequest, whose base clears the busy cursor. ToLink
+ * turns args back into a link that FromLink reads to the same page, query and request, so a shown
+ * page can report its own link through GetCurrentLink. The request is also offered as key/value
+ * pairs. AppHost adds and removes command bindings on the main window.
  */
 namespace VirtualTourViewer
 {
@@ -36,6 +38,18 @@
             return navigationContext;
         }
 
+        public string GetCurrentLink()
+        {
+            // The link that reopens this page with the request it was shown with; null before the
+            // first navigation, or when the page was reached by a source that no tour link leads to.
+            if (navigationContext == null)
+            {
+                return null;
+            }
+
+            return navigationContext.ToLink();
+        }
+
         internal void ShowNavigation(NavigationArgs args)
         {
             // The context is stored first so that OnNavigatedTo and HandleNavigationRequest
@@ -76,10 +90,18 @@
     /// <summary>
     /// A page's source with its query, and the request (such as pic=N) that the link asks of the page.
     /// Links are search/[text] and collection/[id], optionally followed by /[category title] and ?[request].
+    /// The request is also read into key/value pairs, and ToLink gives back a link for the args.
     /// </summary>
     public sealed class NavigationArgs
     {
+        private const string SearchPagePath = "/pages/searchpage.xaml";
+        private const string CategoryPagePath = "/VirtualTourViewer/CategoryPage.xaml";
+        private const string SearchKey = "searchfor";
+        private const string CollectionKey = "collectionobjectid";
+        private const string CategoryTitleKey = "CategoryTitle";
+
         private readonly Dictionary<string, string> queryString = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> requestParameters = new Dictionary<string, string>();
         private readonly string request;
 
         public NavigationArgs(Uri source, string request)
@@ -87,19 +109,46 @@
             Source = source;
             this.request = request;
             string text = source.OriginalString;
-            // Only the source's query is parsed into the dictionary; a later repeat of a key
-            // overwrites the earlier value.
+            // The source's query is parsed into queryString; a later repeat of a key overwrites
+            // the earlier value.
             if (text.Contains('?'))
             {
-                foreach (string pair in text.Substring(text.IndexOf('?') + 1).Split('&'))
-                {
-                    string[] parts = pair.Split('=');
-                    queryString[parts[0]] = parts[1];
-                }
+                ParseQuery(text.Substring(text.IndexOf('?') + 1), queryString);
+            }
+
+            // The request is read the same way into its own dictionary, so that a request such as
+            // pic=3 can be asked for by key.
+            if (request != null)
+            {
+                ParseQuery(request, requestParameters);
             }
         }
 
         public Uri Source { get; private set; }
+
+        private static void ParseQuery(string text, Dictionary<string, string> target)
+        {
+            // Pairs are split at their first '=' only, so a value may itself hold '='. A pair
+            // without '=' maps to an empty value, and empty pairs (from a bare '?' or a trailing
+            // '&') are skipped. A later repeat of a key overwrites the earlier value.
+            foreach (string pair in text.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    target[pair] = string.Empty;
+                }
+                else
+                {
+                    target[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+                }
+            }
+        }
 
         public static NavigationArgs FromLink(string link)
         {
@@ -110,11 +159,44 @@
             // collectionobjectid=12&CategoryTitle=Rooms and the request pic=3. Any first segment
             // other than search leads to the category page.
             string page = path[0] == "search"
-                ? "/pages/searchpage.xaml?searchfor=" + path[1]
-                : "/VirtualTourViewer/CategoryPage.xaml?collectionobjectid=" + path[1] + (path.Length > 2 ? "&CategoryTitle=" + path[2] : "");
+                ? SearchPagePath + "?" + SearchKey + "=" + path[1]
+                : CategoryPagePath + "?" + CollectionKey + "=" + path[1] + (path.Length > 2 ? "&" + CategoryTitleKey + "=" + path[2] : "");
             return new NavigationArgs(new Uri(page, UriKind.Relative), parts.Length > 1 ? parts[1] : null);
         }
 
+        public string ToLink()
+        {
+            // The inverse of FromLink: a link that leads to the same page with the same query and
+            // request. Category links always start with collection, whatever first segment the
+            // original link had. Sources that are neither page, and a category page without an
+            // id, give null.
+            string text = Source.OriginalString;
+            int queryStart = text.IndexOf('?');
+            string path = queryStart < 0 ? text : text.Substring(0, queryStart);
+            string link;
+            string value;
+            if (string.Equals(path, SearchPagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                link = "search/" + (queryString.TryGetValue(SearchKey, out value) ? value : string.Empty);
+            }
+            else if (string.Equals(path, CategoryPagePath, StringComparison.OrdinalIgnoreCase)
+                && queryString.TryGetValue(CollectionKey, out value))
+            {
+                link = "collection/" + value;
+                if (queryString.TryGetValue(CategoryTitleKey, out value))
+                {
+                    link += "/" + value;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // An empty request is kept as a bare '?', so FromLink reads the same request back.
+            return request == null ? link : link + "?" + request;
+        }
+
         public Dictionary<string, string> GetQueryString()
         {
             return queryString;
@@ -123,6 +205,12 @@
         public string GetRequest()
         {
             return request;
+        }
+
+        public Dictionary<string, string> GetRequestParameters()
+        {
+            // Empty when the link had no request; pairs without '=' map to an empty value.
+            return requestParameters;
         }
     }
 
